When one merge request names a ledger as a duplicate and a later pair names that same ledger as the actual one, the later merge goes wrong. Its references land on the ledger just merged away, or the pair is silently skipped because that ledger is already deleted. They should end up on the ledger that took its place, while the merger table still records the ids and names as entered. A pair that would merge a ledger into itself, directly or because the list runs in a circle, must change and delete nothing. The response stays as it is.

The loop takes each pair on its own. It parses `actualledgerid` and `duplicateledgerid`, loads both ledgers, and moves references from one id to the other. Nothing carries over from one pair to the next, so a pair has no way of knowing that the ledger it names as actual was the duplicate a moment ago. That missing memory is the whole cause of the problem.

Take a list with two pairs: actual 105 with duplicate 230, then actual 230 with duplicate 340. The first pair turns every 230 into 105. If its flag is "true", row 230 is then deleted. The second pair loads ledger 230, presumably gets nothing back, and is skipped silently, as the comment above the check says. The journals of 340 stay on 340 although the request asked for them to be merged, and the caller still gets the success response.

With the first flag set to anything else, row 230 survives and the outcome differs but is no better. The second pair finds both ledgers and sets `FirstLedgerId`, `SecondLedgerId` and the `LedgerId` columns from 340 to 230. References now sit on a ledger that was declared a duplicate of 105 in the same request. With the new lines both variants give the same result: the second pair resolves 230 to 105, loads 105, and moves 340 to 105.

The opposite order already works. If the list starts with actual 230 and duplicate 340 and continues with actual 105 and duplicate 230, the rows of 340 pass through 230 and arrive at 105. I want that to stay as it is, so I only look back at pairs that are already done and never ahead. Resolution then does nothing for this list, because 230 has not been merged away when the first pair runs.

Looking back also settles which pairs count. I could work out all the final targets before the loop starts, but a pair whose ledger does not exist is skipped, and a plan made in advance would treat it as a merge that happened. If 105 is missing, 230 is never merged, and the next pair should still move 340 to 230. So I record a merge only at the end of the block that performs it, after the updates and the optional delete.

What I keep per finished duplicate is small: the id that took over its references and its name. The id serves resolution. The name is needed because the merger table gets `OldActualLedgerName`, and for the chained pair that must be the name of 230, whose row may be gone by then. The loop already holds that name in `duplicateLedgerResult` when 230 is the duplicate, so I save it at that point and need no further query.

That raises the question of which id belongs in the merger table. The rows there are matched by `ActualLedgerId`, and for the chained pair that column probably holds 230, since that is what the user entered. Matching on 105 would miss the row, and stamping 105 would hide what was asked for. I therefore leave `ledgerid` as the named id for `OldActualLedgerId` and its condition, and use a separate `targetledgerid` wherever references are moved. For the example pair the table records 230 with its own name, while the journals go to 105.

The four journal, allocation and entry updates and the expense-setting update all have to take the resolved id. Missing one would split a ledger's references over two ids. The ledger loads move to the resolved id as well, so the existence check asks about the ledger that will really receive the rows. The contact checks read `journalResult`, so they compare the duplicate's contact with that of 105 and no longer with that of 230, which fits the ledger where the rows arrive.

A self-merge is the other hole, and resolution makes it matter more. Today a pair with 105 in both places passes the existence check if 105 exists, rewrites 105 to 105, and with the flag at "true" deletes ledger 105 while its journals still point at it. With the new lines the pair is left out before any ledger is loaded, so the row stays and nothing is stamped for it.

The same can come about indirectly. Suppose the list says actual 105 with duplicate 230, then actual 230 with duplicate 105, and no deletes. At present the second pair moves everything back to 230, which undoes the first. Under the new rule 230 resolves to 105, which equals the duplicate, so the second pair is left out and the references stay on 105. The two pairs contradict each other, and letting the earlier one stand is the reading that fits processing in list order. I compare the duplicate with both the named and the resolved id, because after 230 has gone into 105 a pair of 230 with itself would otherwise resolve to 105 and slip through.

Following the record needs more than one step. After 230 goes into 105, a later pair may put 105 into 100, and a pair naming 230 after that has to reach 100. A short loop handles this. It ends for certain, because each entry points at an id that had no entry when it was written and that differs from its own key. For that to hold, an existing entry must not be replaced. If 230 is listed as duplicate a second time, the first entry stays, which is also right on the facts, since that is where its references went.

I place the check after the flag is read and not directly after the ids. The comment before the loop says that each list entry must carry all three keys, and a self-pair without `isduplicateledger` should go on failing the way it does now. Parsing stays inside the loop too, so a bad id in a later pair still throws only when that pair is reached.

I considered reporting skipped pairs back to the caller. The response returns the caller's own header object and a fixed message, and other code probably relies on that shape, so I leave it alone. Refusing a chained list outright would be simpler, but the request has one clear meaning, and the reversed order of the same pairs already produces it.

Tests should pin down the two-pair chain with the first flag at "true" and again at "false", expecting 105 in all five moved columns and 230 with its name in the merger row. A three-step case where 105 itself goes into 100 covers the repeated lookup. Further cases are the reversed order, a first pair skipped for a missing ledger, a self-pair with the flag at "true" that leaves the ledger row in place, and the circular list. A plain single pair should issue the same updates as before.

@@ -1,6 +1,8 @@
 /*
  * Merges ledgers named in a form request. A JSON list of actual/duplicate ledger id pairs is read
- * from the request, and the pairs are handled one at a time in list order. For each pair whose two
+ * from the request, and the pairs are handled one at a time in list order. A pair whose actual
+ * ledger was merged away by an earlier pair is merged into the ledger that took its place, and a
+ * pair that would merge a ledger into itself is left out. For each remaining pair whose two
  * ledgers both exist, every journal, allocation, entry and expense-setting reference is moved from
  * the duplicate id to the actual id. The old ids and names are then written to the merger table,
  * and the duplicate ledger row is deleted if the pair's flag asks for it. The incoming request
@@ -55,6 +57,11 @@
       // Each list entry must carry actualledgerid, duplicateledgerid and isduplicateledger,
       // because the loop reads all three keys by name.
       var lstldgmergerMap = (List<ExpandoObject>)JsonHelper.DeserializeJson(ledgermerger, typeof(List<ExpandoObject>));
+
+      // Duplicates merged so far in this request, by ledger id. Only pairs that were really carried
+      // out are entered, so a skipped pair never redirects a later one.
+      var mergedLedgers = new Dictionary<long, MergedLedger>();
+
       for (int i = 0; i < lstldgmergerMap.Count; i++)
       {
         IDictionary<string, dynamic> item = lstldgmergerMap[i];
@@ -66,15 +73,28 @@
         // This value is compared case-sensitively to "true" further down, so only that exact
         // string triggers the delete.
         var isduplicateledger = Convert.ToString(item["isduplicateledger"].ToString());
+
+        // A pair can name an actual ledger that an earlier pair already merged away. With 230 merged
+        // into 105, a later pair of actual 230 and duplicate 340 has to end up on 105.
+        var targetledgerid = ResolveTargetLedgerId(mergedLedgers, ledgerid);
+
+        // Merging a ledger into itself moves nothing but could still delete it, so such a pair is
+        // left out. It arises when both ids are equal or when the list runs in a circle.
+        if (duplicateledgerid == ledgerid || duplicateledgerid == targetledgerid)
+        {
+          continue;
+        }
+
         var paramsList = new List<Parameter>();
         var journalDA = DependencyConfig.Resolve<ILedgerManager>();
 
         // The names written to the merger table come from actualLedgerResult and
-        // duplicateLedgerResult. The existence and contact checks use journalResult and
-        // duplicatejournalResult.
+        // duplicateLedgerResult, except that an actual ledger merged away earlier in the list has
+        // its name taken from mergedLedgers. The existence and contact checks use journalResult
+        // and duplicatejournalResult, so they look at the ledger that receives the references.
         var duplicatejournalResult = await journalDA.GetLedgerAsync(selectRequest, duplicateledgerid);
-        var journalResult = await journalDA.GetLedgerAsync(selectRequest, ledgerid);
-        var actualLedgerResult = await journalDA.GetLedgerAsync(selectRequest, ledgerid);
+        var journalResult = await journalDA.GetLedgerAsync(selectRequest, targetledgerid);
+        var actualLedgerResult = await journalDA.GetLedgerAsync(selectRequest, targetledgerid);
         var duplicateLedgerResult = await journalDA.GetLedgerAsync(selectRequest, duplicateledgerid);
 
         // If either ledger is not found, the pair is skipped silently and the loop moves on to the
@@ -91,18 +111,18 @@
           }
 
           // Journals can reference a ledger in either the first or second position, so both
-          // columns are repointed. With ledgerid 105 and duplicate 230, every 230 in either column
-          // becomes 105.
-          var firstLedgerUpdate = new Update("Galmeliotransact_Journals").Value("FirstLedgerId", ledgerid).Where(Exp.Eq("Galmeliotransact_Journals.FirstLedgerId", duplicateledgerid));
+          // columns are repointed. With targetledgerid 105 and duplicate 230, every 230 in either
+          // column becomes 105.
+          var firstLedgerUpdate = new Update("Galmeliotransact_Journals").Value("FirstLedgerId", targetledgerid).Where(Exp.Eq("Galmeliotransact_Journals.FirstLedgerId", duplicateledgerid));
           await _repository.ExecuteAsync(request, firstLedgerUpdate);
 
-          var secondLedgerUpdate = new Update("Galmeliotransact_Journals").Value("SecondLedgerId", ledgerid).Where(Exp.Eq("Galmeliotransact_Journals.SecondLedgerId", duplicateledgerid));
+          var secondLedgerUpdate = new Update("Galmeliotransact_Journals").Value("SecondLedgerId", targetledgerid).Where(Exp.Eq("Galmeliotransact_Journals.SecondLedgerId", duplicateledgerid));
           await _repository.ExecuteAsync(request, secondLedgerUpdate);
 
-          var journalAllocsUpdate = new Update("GalmelioTransact_JournalAllocs").Value("LedgerId", ledgerid).Where(Exp.Eq("GalmelioTransact_JournalAllocs.Ledgerid", duplicateledgerid));
+          var journalAllocsUpdate = new Update("GalmelioTransact_JournalAllocs").Value("LedgerId", targetledgerid).Where(Exp.Eq("GalmelioTransact_JournalAllocs.Ledgerid", duplicateledgerid));
           await _repository.ExecuteAsync(request, journalAllocsUpdate);
 
-          var journalEntriesUpdate = new Update("GalmelioTransact_JournalEntries").Value("LedgerId", ledgerid).Where(Exp.Eq("GalmelioTransact_JournalEntries.Ledgerid", duplicateledgerid));
+          var journalEntriesUpdate = new Update("GalmelioTransact_JournalEntries").Value("LedgerId", targetledgerid).Where(Exp.Eq("GalmelioTransact_JournalEntries.Ledgerid", duplicateledgerid));
           await _repository.ExecuteAsync(request, journalEntriesUpdate);
 
           // Merger-table rows are matched by their duplicate or actual id, and the ids and names
@@ -117,10 +137,15 @@
           var oldActualIdUpdate = new Update("GalmelioTransact_LedgerMerger").Value("OldActualLedgerId", ledgerid).Where(Exp.Eq("ActualLedgerId", ledgerid));
           await _repository.ExecuteAsync(request, oldActualIdUpdate);
 
-          var oldActualNameUpdate = new Update("GalmelioTransact_LedgerMerger").Value("OldActualLedgerName", actualLedgerResult.Result.LedgerName).Where(Exp.Eq("ActualLedgerId", ledgerid));
+          // The merger table keeps the actual ledger as the pair names it. If that ledger was merged
+          // away earlier in the list, its row may be gone, so the name saved at that time is used.
+          var actualLedgerName = ledgerid == targetledgerid
+            ? actualLedgerResult.Result.LedgerName
+            : mergedLedgers[ledgerid].LedgerName;
+          var oldActualNameUpdate = new Update("GalmelioTransact_LedgerMerger").Value("OldActualLedgerName", actualLedgerName).Where(Exp.Eq("ActualLedgerId", ledgerid));
           await _repository.ExecuteAsync(request, oldActualNameUpdate);
 
-          var expLedgerSettingsUpdate = new Update("Galmelioexpense_ExpLedgerSettings").Value("LedgerId", ledgerid).Where(Exp.Eq("Galmelioexpense_ExpLedgerSettings.Ledgerid", duplicateledgerid));
+          var expLedgerSettingsUpdate = new Update("Galmelioexpense_ExpLedgerSettings").Value("LedgerId", targetledgerid).Where(Exp.Eq("Galmelioexpense_ExpLedgerSettings.Ledgerid", duplicateledgerid));
           await _repository.ExecuteAsync(request, expLedgerSettingsUpdate);
 
           // The delete runs last, after every table shown here has stopped referencing the
@@ -130,6 +155,17 @@
             var ledgerDelete = "delete from galmeliotransact_ledgers where ledgerid='" + duplicateledgerid + "'";
             await _dbContext.ExecuteAsync(connectionInfo, ledgerDelete, InstructionType.Sql, paramsList);
           }
+
+          // Later pairs that name this duplicate as their actual ledger follow this entry. The first
+          // entry stays if the duplicate is listed again, because its references went there.
+          if (!mergedLedgers.ContainsKey(duplicateledgerid))
+          {
+            mergedLedgers.Add(duplicateledgerid, new MergedLedger
+            {
+              TargetLedgerId = targetledgerid,
+              LedgerName = duplicateLedgerResult.Result.LedgerName
+            });
+          }
         }
 
       }
@@ -143,5 +179,31 @@
 
       return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", obj);
     }
+
+    /// <summary>
+    /// Follows the merges already made in this request from the given ledger to the one that holds
+    /// its references now. A ledger that has not been merged away is returned as it is.
+    /// </summary>
+    private static long ResolveTargetLedgerId(Dictionary<long, MergedLedger> mergedLedgers, long ledgerid)
+    {
+      var targetledgerid = ledgerid;
+      // Each entry points at another ledger that had no entry when it was added, so the walk ends.
+      while (mergedLedgers.TryGetValue(targetledgerid, out MergedLedger merged))
+      {
+        targetledgerid = merged.TargetLedgerId;
+      }
+      return targetledgerid;
+    }
+
+    /// <summary>
+    /// What later pairs need to know about a duplicate ledger whose merge is done.
+    /// </summary>
+    private class MergedLedger
+    {
+      // The ledger that took over the references.
+      public long TargetLedgerId { get; set; }
+      // The duplicate's own name, read before its row could be deleted.
+      public string LedgerName { get; set; }
+    }
   }
 }
